Importing a translated HTML file gives back only a number: how many units had a target set. Units whose segment is absent from the file, units skipped as already up to date, units that failed and segments that match no unit are all left out of that number, so a caller cannot tell them apart or say which units they were. A caller of Apply should be able to ask, optionally, what happened to each unit and which segment ids were not recognised. The returned count, the error messages and existing calls must stay as they are.

Apply walks the divs of a translated file and returns applyCount, which goes up when a target is set. Its own summary says that divs with no matching unit, units skipped as up to date and units that failed are not counted. So an import can end with a lower number than expected for several unrelated reasons, and the number does not say which reason applied or which units were affected.

Of these cases, only failure has another outlet: the catch block passes a message to translationLoader.AddError. That message is display text built from a name and ex.Message, so it suits a person but is a poor key for finding the unit again. An unmatched div reaches a bare continue, and so does an up-to-date unit. A unit whose div has vanished from the file is worse off, because the loop runs over divs and never visits that unit at all.

A concrete import shows the gap. Suppose the caller passes units u1, u2 and u3, and the file holds divs with ids u1, u2 and u9, because a tool damaged the last id. Under the present lines u1 and u2 get targets, u9 finds no entry in translationUnitMap and is skipped, and Apply returns 2. No error is added, and u3 stays untranslated without anyone being told. The sourceSegmentCount argument is probably compared with the number of nodes in the file, but here both would be 3, so a count could not reveal the problem.

With the new lines, a caller that passes a report still gets 2 back. The report then gives u1 and u2 for ApplyOutcome.Applied, u3 for ApplyOutcome.NotInFile, and a single entry, "u9", in UnmatchedSegmentIds. Together these point at the damaged id and at the unit that lost its translation.

I make the report an optional last parameter of Apply with a default of null. Existing calls compile as they are, and every use of the report goes through a null-conditional call, so without a report no outcome is stored anywhere. Changing the return type from int to a richer object would be tidier in isolation, but it would break every caller that uses the count. An out parameter, as Save has for charCount, would force each call to supply an argument, so it has the same drawback.

I also considered sending the extra cases through translationLoader.AddError, since that channel already exists. An up-to-date unit is not an error, though, and an update-only import would fill the error list with units that are in perfect order. It would also change what users see after imports that look clean today. A separate report leaves the meaning of those cases to the caller.

For the data itself I prefer one outcome per unit to a separate list for each case. Begin enters every unit from translationUnitMap as NotInFile before the file is read, and the loop overwrites that entry when it reaches a matching div. The units missing from the file are then simply the ones nobody touched, with no set of seen ids to maintain and no extra pass after the loop. It also guarantees that a unit never appears under two outcomes at once.

That choice settles the case where a file contains the same id twice. Apply handles both divs today and increments applyCount for each one that succeeds, and I leave that alone. In the report the last div decides: if the first copy fails and the second succeeds, the unit counts as Applied, which fits because its target was set in the end. If the order is reversed, it counts as Failed, which is the outcome a caller should look into. As a consequence, the number of applied units in the report can be lower than the returned count, and the comment on Record says that the last segment wins.

Unmatched nodes need one distinction. The loop runs over childNodes, which are probably all the child nodes of the body, so a tool that puts each div on its own line would introduce whitespace text nodes between them. Those nodes have no id and no unit, and listing them would fill UnmatchedSegmentIds with empty strings. I therefore record a node only when its NodeType is HtmlNodeType.Element. An element that has lost its id attribute altogether still shows up, as an empty string, because it may well be a real segment whose content was dropped.

Success can be recorded in one place. Both early exits from the try block leave through continue and a failure leaves through the catch, so control reaches the end of the try only after a target has been set. Recording Applied there covers the branch that sets TargetDocument or TargetText as well as the per-culture branch, without repeating the call beside each applyCount increment. The up-to-date case is recorded just before its continue, inside the existing updateOnly condition, so that condition itself does not change.

In the catch block translationUnit may be null if something throws before the lookup has succeeded, which is why the code there already tests it before reading DisplayName. I use the same test before recording Failed, after the call to AddError. The message, the error report and the decision to carry on with the remaining divs all stay the same. Such a failure without a unit is then absent from the report, but the loader still receives its message.

An update-only import needs care when the report is read. Its file probably contains only the units that needed translating, while translationUnits may hold all of them, so NotInFile can include units that were left out on purpose. I considered testing those units against their checksums too, but that would call into the units outside the per-unit error handling, and it would blur what the outcome states. NotInFile means only that no segment carried the unit's id, and the comment on that value warns about update-only files.

Begin clears whatever the report held before, so one instance can serve several imports in a row, for example one per language, without mixing their results. It runs before SegmentNodesFromFile, so if the file cannot be opened the exception propagates as it does now and the report shows every unit as NotInFile, which is true. UnitsWith and UnmatchedSegmentIds are meant to be read after Apply has returned. The two types are nested in HtmlTranslationBuilder because they only describe its Apply method.

A test should use the u1, u2, u9 file and check the return value of 2 along with all three parts of the report. Further cases should cover a unit whose div has an invalid data-type and ends up as Failed while later units still apply, whitespace between divs that leaves UnmatchedSegmentIds empty, an update-only run with an unchanged unit that ends up as UpToDate, and a repeated id where the last div decides. The same file should also be imported without a report, to confirm that the count and the loader's errors match those of the run with one.

@@ -279,8 +279,71 @@
         #region Apply
 
         /// <summary>
+        /// What Apply did with one translation unit.
+        /// </summary>
+        public enum ApplyOutcome
+        {
+            /// <summary>
+            /// No segment in the file carried the unit's id. A file made for an update-only import
+            /// may leave units out on purpose, so this is not always a fault.
+            /// </summary>
+            NotInFile,
+            /// <summary>The unit's target was set from the file.</summary>
+            Applied,
+            /// <summary>An update-only import found the existing target still current.</summary>
+            UpToDate,
+            /// <summary>An exception stopped the unit; the loader holds the message.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Filled by Apply when the caller passes one, and meant to be read after Apply returns.
+        /// Each unit has exactly one outcome, and segments that belong to no unit are listed by id.
+        /// </summary>
+        public sealed class ApplyReport
+        {
+            private readonly List<ITranslationUnit> _units = new List<ITranslationUnit>();
+            private readonly Dictionary<string, ApplyOutcome> _outcomes = new Dictionary<string, ApplyOutcome>();
+            private readonly List<string> _unmatchedSegmentIds = new List<string>();
+
+            /// <summary>
+            /// Ids of elements in the file that match no unit, in file order. An element without
+            /// an id is listed as an empty string.
+            /// </summary>
+            public IReadOnlyList<string> UnmatchedSegmentIds => _unmatchedSegmentIds;
+
+            public IReadOnlyList<ITranslationUnit> UnitsWith(ApplyOutcome outcome) =>
+                _units.Where(unit => _outcomes[unit.Id] == outcome).ToList();
+
+            /// <summary>
+            /// Drops the results of any earlier import and enters every unit as NotInFile, so the
+            /// units that no segment reaches keep that outcome.
+            /// </summary>
+            internal void Begin(IEnumerable<ITranslationUnit> units)
+            {
+                _units.Clear();
+                _outcomes.Clear();
+                _unmatchedSegmentIds.Clear();
+
+                foreach (var unit in units)
+                {
+                    _units.Add(unit);
+                    _outcomes[unit.Id] = ApplyOutcome.NotInFile;
+                }
+            }
+
+            /// <summary>
+            /// When a file repeats an id, the last segment decides the unit's outcome.
+            /// </summary>
+            internal void Record(ITranslationUnit unit, ApplyOutcome outcome) => _outcomes[unit.Id] = outcome;
+
+            internal void RecordUnmatchedSegment(string segmentId) => _unmatchedSegmentIds.Add(segmentId);
+        }
+
+        /// <summary>
         /// Returns how many units had a target set. Divs with no matching unit, units skipped as up
-        /// to date and units that failed are not counted.
+        /// to date and units that failed are not counted; a caller that needs to tell these cases
+        /// apart passes a report, which does not affect the import itself.
         /// </summary>
         public static int Apply(
             string projectId,
@@ -291,13 +354,17 @@
             IEnumerable<ITranslationUnit> translationUnits,
             Dictionary<ITranslationUnit, string> sourceCheckSums,
             bool updateOnly,
-            int sourceSegmentCount)
+            int sourceSegmentCount,
+            ApplyReport report = null)
         {
             var keyEqualityComparer = new KeyEqualityComparer<ITranslationUnit>(unit => unit.Id);
             // Distinct keeps the first unit for each Id, so ToDictionary cannot fail on duplicate
             // ids.
             var translationUnitMap = translationUnits.Distinct(keyEqualityComparer).ToDictionary(unit => unit.Id);
 
+            // Every unit starts as NotInFile until a segment with its id is reached.
+            report?.Begin(translationUnitMap.Values);
+
             int applyCount = 0;
             // html should mirror the same document translation units come from, no need to check for existence first.
             var childNodes = SegmentNodesFromFile(htmlFilePath);
@@ -319,7 +386,13 @@
                     // Find the translation unit
                     if (!translationUnitMap.TryGetValue(div.Id, out translationUnit))
                     {
-                        // A div whose id matches no unit is skipped silently.
+                        // A div whose id matches no unit is skipped, and only the report mentions
+                        // it. Text nodes, such as whitespace between the divs, are not segments
+                        // and stay out of the report.
+                        if (div.NodeType == HtmlNodeType.Element)
+                        {
+                            report?.RecordUnmatchedSegment(div.Id);
+                        }
                         continue;
                     }
                     if (div.InnerHtml == null)
@@ -347,6 +420,7 @@
                         {
                             // Gracefully skip since we're already up-to-date (we don't expected
                             // exported updated-only translation files to have content skipped.
+                            report?.Record(translationUnit, ApplyOutcome.UpToDate);
                             continue;
                         }
 
@@ -389,6 +463,9 @@
                         }
                         applyCount++;
                     }
+
+                    // Skipped units have already left through continue, so a target was set.
+                    report?.Record(translationUnit, ApplyOutcome.Applied);
                 }
                 catch (Exception ex)
                 {
@@ -410,6 +487,10 @@
                     // Recording the error and carrying on lets the rest of the file still apply
                     // after one unit fails.
                     translationLoader.AddError(message);
+                    if (translationUnit != null)
+                    {
+                        report?.Record(translationUnit, ApplyOutcome.Failed);
+                    }
                 }
             }
             return applyCount;
